The daily-mission update calls (add a value, set a value) already work out which missions they have just completed, but that information is thrown away. A caller that wants to react, for example by showing a "mission complete" toast or claiming the reward right away, has to scan the whole daily list again and guess which entries were just finished. Both calls should be able to report, optionally and once per call, exactly the daily missions that the call itself completed. Existing callers that pass nothing extra must behave exactly as they do today.

Today `AddValueToMission` and `SetValueToMission` both walk `dailyMissions`. They only touch entries that are not yet completed and whose mission info type matches. When an entry reports `IsCompleted()` after its value changes, they log "Mission Complete!" and add it to a local `_listMissionCompleted`. That list is never returned or passed anywhere, so the one piece of information a UI would want is lost as soon as the method returns. The ordered-mission methods at least leave `missionProgresses` behind. The daily methods leave nothing a caller can use.

The natural fix is to hand that already-built list to the caller. I will add an optional trailing parameter, a `System.Action<List<WSDailyMissionDetail>>`, to both methods. It defaults to null, so every existing call site still compiles and behaves the same. That includes the two-argument add calls and the set calls that pass or omit `_forceToAddValue`. The file already uses this style for optional callbacks: the `GetRewardsWhenMissionComplete` overloads take a `System.Action<List<MissionRewardInfo>>` defaulting to null. This keeps the shape familiar.

I considered returning the list instead of using a callback. Both methods return void today, and changing the return type is a signature change. It would also push callers into null and empty checks at every site. I also considered pushing completed daily missions into `missionProgresses`. That collection is documented as collecting only increases from the two ordered-mission methods, and it feeds the `OrderedMissionProgressManager` popup, so mixing daily entries in would change what that popup sees. A per-call callback leaves all current state untouched.

The two methods would otherwise repeat the same invocation logic, so a small private helper takes the list and the callback. It does nothing when the callback is null or the list is empty, so a caller is only notified when at least one mission actually finished. Both methods call it after their loop has ended. That ordering matters: a likely use is to claim the reward inside the callback through `GetRewardsWhenMissionComplete(WSDailyMissionDetail, ...)`, which removes the entry from `dailyMissions`. Doing that while the `for` loop is still indexing the list would skip elements. The callback receives the separate local list, so the caller may mutate `dailyMissions` freely.

Because both loops skip entries that are already completed before the change, the reported list contains only missions that this particular call completed, never ones finished earlier. I will extend the existing loop comment in `AddValueToMission` to say so and keep the note about the missing clamp. The early return when `dailyMissions` is empty stays as it is, and no callback fires in that case, which matches "not called when none completed". The "Mission Complete!" log stays unchanged.

Here is an example. A daily mission of type HatchEgg has value 4 and, probably, a target of 5. Under the present lines, `AddValueToMission(HatchEgg, 1)` raises the value to 5, logs, and the caller learns nothing. Under the new lines, `AddValueToMission(HatchEgg, 1, cb)` does the same and then calls `cb` once with a one-element list holding that mission. A second identical call skips the mission because it is already completed, the list stays empty and `cb` is not called. With a bonus of 3 instead, the value goes to 7, since the daily path does not clamp, and the mission is still reported once.

For `SetValueToMission` with `_forceToAddValue` false, a value of 2 against a current 4 changes nothing and fires no callback. A value of 5 completes the mission and reports it. If two daily missions share the type and both cross their targets in one call, the callback fires once with both entries, in list order.

Tests should pin down four things. The callback fires exactly once with the completed entries. It does not fire when nothing completes or when the list is empty. An already-completed mission is never reported again. A callback that claims the reward, and so removes the entry from `dailyMissions`, does not disturb the other matching missions in the same call.

@@ -316,7 +316,8 @@
     /// </summary>
     /// <param name="_typeMission"> type mission </param>
     /// <param name="_valueBonus"> value  need add to missonDetail.currentValue</param>
-    public void AddValueToMission(MissionInfomation.MissionValueType _typeMission, int _valueBonus)
+    /// <param name="_callbackMissionsCompleted">Called once with the daily missions this call completed; not called when none completed</param>
+    public void AddValueToMission(MissionInfomation.MissionValueType _typeMission, int _valueBonus, System.Action<List<WSDailyMissionDetail>> _callbackMissionsCompleted = null)
     {
         if (dailyMissions == null || dailyMissions.Count <= 0)
         {
@@ -327,7 +328,8 @@
         for (int i = 0; i < dailyMissions.Count; i++)
         {
             // Every uncompleted daily mission of this type gets the bonus. Unlike the ordered
-            // version, the value is not clamped to the target.
+            // version, the value is not clamped to the target. Already completed missions are
+            // skipped, so the reported list only holds the ones this call completed.
             if (!dailyMissions[i].IsCompleted() && dailyMissions[i].GetMissionInfo().type == _typeMission)
             {
                 dailyMissions[i].currentValue += _valueBonus;
@@ -338,6 +340,7 @@
                 }
             }
         }
+        NotifyMissionsCompleted(_listMissionCompleted, _callbackMissionsCompleted);
     }
 
     /// <summary>
@@ -345,7 +348,8 @@
     /// </summary>
     /// <param name="_typeMission"> type mission </param>
     /// <param name="_value"> value to set to missonDetail.currentValue</param>
-    public void SetValueToMission(MissionInfomation.MissionValueType _typeMission, int _value, bool _forceToAddValue = false)
+    /// <param name="_callbackMissionsCompleted">Called once with the daily missions this call completed; not called when none completed</param>
+    public void SetValueToMission(MissionInfomation.MissionValueType _typeMission, int _value, bool _forceToAddValue = false, System.Action<List<WSDailyMissionDetail>> _callbackMissionsCompleted = null)
     {
         if (dailyMissions == null || dailyMissions.Count <= 0)
         {
@@ -372,6 +376,18 @@
                 }
             }
         }
+        NotifyMissionsCompleted(_listMissionCompleted, _callbackMissionsCompleted);
+    }
+
+    /// <summary>
+    /// Hands the daily missions completed by one Add/Set call to the caller. Runs after the loop,
+    /// so the callback may claim rewards (and so remove entries from dailyMissions) safely.
+    /// </summary>
+    private void NotifyMissionsCompleted(List<WSDailyMissionDetail> _listMissionCompleted, System.Action<List<WSDailyMissionDetail>> _callbackMissionsCompleted)
+    {
+        if (_callbackMissionsCompleted == null) return;
+        if (_listMissionCompleted == null || _listMissionCompleted.Count <= 0) return;
+        _callbackMissionsCompleted(_listMissionCompleted);
     }
 
     /// <summary>
